The constructor of the message maker window repeats itself. The rule for announcing a click, with the window as sender, empty arguments and silence when nobody listens, is written out in full for each File menu item and again for the OK button. The menu contents and a run of near-identical calls that place the controls sit inline too, which hides the docking order that matters. Please tidy this so that the click rule is stated once and the constructor reads as a layout. Menu texts and order, events, docking and the public surface must stay as they are.

The constructor does three jobs in one stretch: it builds the File menu, it wires clicks to events, and it places the controls on the form. The wiring is where the repetition hurts. The three menu items, Browse profiles, Save results and Quit, and the OK button each carry a lambda ending in the same `?.Invoke(this, EventArgs.Empty)`. Only the event name differs, yet a reader has to check all four to be sure that they agree on the sender, the arguments and the case without subscribers.

I want that rule in one private method, `RaiseClicked`, which takes an `EventHandler<EventArgs>` and invokes it with the form and `EventArgs.Empty` if it is not null. The four lambdas then say only which event they stand for. The method has to be an instance method, because the sender is the window itself rather than the menu item or button that was clicked, and subscribers should go on receiving that.

The trap here is timing. A field-like event hands over its current delegate when it is read, and while the constructor builds the menu nobody outside has had a chance to subscribe. If I wrote a helper that took the event while the menu is being built and returned a click handler, it would hold null for good and every menu item would go dead without any error. So the lambdas stay, and the event is read inside them, at the moment of the click. That is worth a short comment on `RaiseClicked`, since collapsing the lambdas is just the sort of further tidying someone may try later.

Two clicks show that nothing moves. With one subscriber on `SaveResults_Clicked`, choosing "Save results..." today calls it once with the form as sender and `EventArgs.Empty`. Under the new lines the lambda reads the same event, passes it to `RaiseClicked`, and the subscriber gets the same two values. With no subscriber on `MessageMaker_Quit_Clicked`, choosing "Quit" today evaluates the conditional call on null and does nothing; in the new form null is passed as `clicked`, and the same conditional call does nothing. An exception thrown by a subscriber still travels out through the click, because the helper catches nothing.

The menu contents move to `CreateFileMenu`, which returns the finished `ToolStripMenuItem`, so the constructor only adds the result to the strip. I considered assembling the whole strip in there, but `_menu` is assigned in the constructor with its docking, right beside the other docked controls, and leaving it there keeps the layout in one place. I also considered a small table of texts and events to loop over. With three entries it would need an accessor per event to avoid the timing trap, which is more machinery than the three plain calls it replaces.

The six `Controls.Add` calls become a single `Controls.AddRange` over a list with one control per line. Order is the whole point of that block: docking depends on it, and the comment above explains that the fill panel goes first and the menu last. The list keeps exactly that sequence, from `_panMessages` through `_panMessageFlows`, `_panTriggerEvents`, `buttons` and `_lblHeader` to `_menu`, so the comment stays true. `AddRange` adds the items in array order and holds layout back until the last one is in, so the final arrangement is the same with fewer passes in between. `MainMenuStrip` is still set afterwards.

Callers have nothing to adapt to. `NavigationManager` creates the window with `new HL7MessageMaker(presenter)` and fills it through the Add methods, and neither the constructor signature nor any public member changes. Both new methods are private.

A test should pin the behaviour rather than the helpers. It should click each of the three menu items and, once it is shown and enabled, the OK button, and check that exactly the matching event fires once with the form as sender. The handlers should be attached after construction, because that is what would expose an event captured too early. A click with no handler attached should pass quietly. Checking that the File menu holds its three texts in order, and that the form's controls keep their sequence, covers the rest.

@@ -51,11 +51,7 @@
             Size = new System.Drawing.Size(1024, 768);
 
             _menu = new MenuStrip { Dock = DockStyle.Top };
-            var mnuFile = new ToolStripMenuItem("File");
-            mnuFile.DropDownItems.Add("Browse profiles...", null, (sender, e) => BrowseProfiles_Clicked?.Invoke(this, EventArgs.Empty));
-            mnuFile.DropDownItems.Add("Save results...", null, (sender, e) => SaveResults_Clicked?.Invoke(this, EventArgs.Empty));
-            mnuFile.DropDownItems.Add("Quit", null, (sender, e) => MessageMaker_Quit_Clicked?.Invoke(this, EventArgs.Empty));
-            _menu.Items.Add(mnuFile);
+            _menu.Items.Add(CreateFileMenu());
 
             // Hidden until SetWindowText receives a non-empty header.
             _lblHeader = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, Visible = false };
@@ -66,17 +62,20 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // Hidden until ShowOKButton asks for it; the menu stays visible until ShowMenu(false).
             _btnOK = new Button { Text = "OK", Visible = false };
-            _btnOK.Click += (sender, e) => OK_Clicked?.Invoke(this, EventArgs.Empty);
+            _btnOK.Click += (sender, e) => RaiseClicked(OK_Clicked);
             buttons.Controls.Add(_btnOK);
 
             // The fill panel is added first and the menu last, so the menu takes the top edge, the
             // header sits below it, and the messages panel gets the space the other panels leave.
-            Controls.Add(_panMessages);
-            Controls.Add(_panMessageFlows);
-            Controls.Add(_panTriggerEvents);
-            Controls.Add(buttons);
-            Controls.Add(_lblHeader);
-            Controls.Add(_menu);
+            Controls.AddRange(new Control[]
+            {
+                _panMessages,
+                _panMessageFlows,
+                _panTriggerEvents,
+                buttons,
+                _lblHeader,
+                _menu
+            });
             // Registers the strip as the form's main menu so keyboard menu access goes to it.
             MainMenuStrip = _menu;
 
@@ -189,6 +188,22 @@
 
         #region Private methods
 
+        private ToolStripMenuItem CreateFileMenu()
+        {
+            var mnuFile = new ToolStripMenuItem("File");
+            mnuFile.DropDownItems.Add("Browse profiles...", null, (sender, e) => RaiseClicked(BrowseProfiles_Clicked));
+            mnuFile.DropDownItems.Add("Save results...", null, (sender, e) => RaiseClicked(SaveResults_Clicked));
+            mnuFile.DropDownItems.Add("Quit", null, (sender, e) => RaiseClicked(MessageMaker_Quit_Clicked));
+            return mnuFile;
+        }
+
+        private void RaiseClicked(EventHandler<EventArgs> clicked)
+        {
+            // Call this from inside the click lambda, so the event is read at the click and not
+            // while the window is being built, when nobody has subscribed yet.
+            clicked?.Invoke(this, EventArgs.Empty);
+        }
+
         private static void AddControl(Panel panel, Control control)
         {
             // The panel is cleared first, so each Add call replaces the previous control instead
